When the installed SCV version has no log in its own output folder, the mismatch list falls back to a log found in another known version's folder, but still reads it with the installed version's parser. A log written by one version is then interpreted by the rules of another, so the mismatches shown can be wrong or missing. The log should always be read by the parser of the version whose folder it came from. Which log file gets picked, and the "Error" row shown when there is no readable log, must stay as they are.

The trouble is in how LoadMismatchesFromLog pairs a log with a parser. It asks for the installed version, passes that configuration to GetLatestScvLogFile, and gets back only a path. The configuration it then gives to ScvLogParser.ExtractMismatches is the detected one whenever detection succeeds, because the only correction is a `??=` that fires when scvConfig is null.

The lookup, however, does not promise that the path comes from the detected version's folder. If that folder is missing or has no file matching its LogFilePattern, the code goes on to the loop over ScvVersionDictionary.KnownVersions and returns the newest match from the first known folder that has one. The comment above that loop says so outright: the log may come from another known version's folder. The caller never learns this, since a bare string carries no trace of its owner.

Take a concrete case. Version A is detected and its folder exists but is empty, while version B's folder holds one matching log. Under the present lines the first step finds nothing, the loop returns B's path, scvConfig is still A, and ExtractMismatches gets B's text with A's configuration. Under the new lines the lookup returns B's path together with B's configuration, and both go to the parser. I have not checked how the parsers differ, but the configuration exists to select one, so a wrong choice probably loses rows or misreads fields.

The second case is failed detection, with the same log in B's folder. Today the path comes back, scvConfig is null, and the `??=` scans the known folders again until one contains a file whose FullName equals the path. That yields B. The new lines also yield B, without the second scan, because the loop already knows which configuration it is looking at when it finds the file. So this case keeps its result and only loses a detour.

The smallest repair would be to turn the `??=` into an unconditional lookup by path. I don't like it: it keeps deriving the owner after the fact from a string comparison, and it can choose badly. If the installed version shares an output folder with a known version that comes earlier in the dictionary, and both patterns match, searching by path would hand over the earlier version even though the installed one matched first. Recording the owner at the moment of discovery avoids that question.

So the search itself should return the path and the configuration as a pair. I make a private FindLatestScvLog that holds the existing two-step search, and LoadMismatchesFromLog consumes the pair directly. A named tuple is enough here; the pair never leaves this class, and a separate type would add more ceremony than meaning. The nullable form of the tuple takes over the role the nullable path has now, with null meaning that nothing was found.

GetLatestScvLogFile has to keep its signature. SCVUserControl calls it with a configuration and stores the result in a nullable string, so I leave the method internal, with its optional parameter, and let it return just the path half of the pair. With `?.Path` on the nullable tuple, a failed search still gives null. That caller sees the same file selection as before, because both entry points go through the same search.

The two steps of the search repeat the same work: check the directory, list the files by pattern, sort by LastWriteTime descending, take the first. Since each of them would now also need to build the pair, I move that into one helper, FindLatestLogInFolder, which takes a configuration and returns the pair or null. It is then hard for one branch to attach the wrong owner, since the configuration it returns is the one whose directory and pattern it used. Taking FirstOrDefault after the descending sort picks the same element as listing and then calling First, including on ties, where the order from GetFiles decides.

I deliberately keep the order of preference. The detected folder comes first, and after that the first known folder in dictionary order wins, even if a later folder holds a more recent file. One could argue for comparing across all folders, but that would change which file the other caller receives, and it is a separate decision. The comment on the loop therefore remains accurate as it stands.

A few edges need care. A detected configuration with an empty OutputDirectory still skips the first step through the existing guard, and whatever the loop finds now brings its own configuration along. If nothing is found anywhere, the pair is null and the method falls through to the row with Component "Error". The File.Exists check before reading stays, so a file that disappears after the search still leads to that row. Directory listing errors are still caught inside the search and shown through UIManager.MessageBox, since both calls to the helper sit within the existing try block.

One consequence is that LoadMismatchesFromLog no longer passes a null configuration to the parser: a log is only returned with the version it was found under. The old comment about scvConfig staying null and the parser returning an empty list no longer describes anything, so it goes, and the comments on parser choice have to say that the folder's version decides. The description at the top of the file should say the same.

Tests should pin the pairing above all: an installed version with an empty folder and a log under another known version must be parsed with the other version's configuration. Beside it, I would want the ordinary case, where the installed folder has a log and its own configuration is used even when another folder has a newer file, and the undetected case. For GetLatestScvLogFile, two files with different write times in a temporary folder should give the newer path. The version detection and the dictionary are reached statically, so covering the first three probably needs some arrangement of those, which still has to be checked.

@@ -2,7 +2,8 @@
  * Finds the newest SCV log on disk and turns it into mismatch rows. LoadMismatchesFromLog asks
  * ScvVersionManager for the installed version and looks for the log in that version's output
  * folder first, then in every known version's folder. It then hands the log text to ScvLogParser
- * along with a version configuration that selects the parser.
+ * along with the configuration of the version whose folder held the log, which selects the
+ * parser.
  */
 using ZalroRia.DataModels;
 using System;
@@ -18,22 +19,14 @@
 {
     internal static List<Mismatch> LoadMismatchesFromLog()
     {
-        // The detected version picks both the log folder and the parser. With no detected version,
-        // the version whose folder holds the found log picks the parser.
+        // The detected version only picks the folder that is searched first. The version whose
+        // folder holds the found log picks the parser, whether or not it is the detected one.
         ScvVersionConfig? scvConfig = ScvVersionManager.DetectInstalledVersion();
 
-        string? logPath = GetLatestScvLogFile(scvConfig);
-
-        if (!string.IsNullOrEmpty(logPath) && File.Exists(logPath))
+        if (FindLatestScvLog(scvConfig) is { } latestLog && File.Exists(latestLog.Path))
         {
-            // Used only when detection failed. It picks the first known version whose folder holds
-            // this exact log path; if none matches, scvConfig stays null and the parser returns an
-            // empty list.
-            scvConfig ??= ScvVersionDictionary.KnownVersions.Values.FirstOrDefault(c =>
-                Directory.Exists(c.OutputDirectory) &&
-                new DirectoryInfo(c.OutputDirectory).GetFiles(c.LogFilePattern).Any(f => f.FullName == logPath));
-            string log = File.ReadAllText(logPath);
-            return ScvLogParser.ExtractMismatches(log, scvConfig);
+            string log = File.ReadAllText(latestLog.Path);
+            return ScvLogParser.ExtractMismatches(log, latestLog.Config);
         }
 
         // When there is no readable log, the method returns one row with Component "Error" and N/A
@@ -51,25 +44,20 @@
 
     internal static string? GetLatestScvLogFile(ScvVersionConfig? scvConfig = null)
     {
+        return FindLatestScvLog(scvConfig)?.Path;
+    }
+
+    // Returns the log together with the version whose folder it was found in, which can differ from
+    // the version passed in. Returns null when no folder holds a log or the search fails.
+    private static (string Path, ScvVersionConfig Config)? FindLatestScvLog(ScvVersionConfig? scvConfig)
+    {
         try
         {
             if (scvConfig != null && !string.IsNullOrEmpty(scvConfig.OutputDirectory))
             {
-                string path = scvConfig.OutputDirectory;
-
-                if (Directory.Exists(path))
+                if (FindLatestLogInFolder(scvConfig) is { } preferredLog)
                 {
-                    // The newest file by LastWriteTime wins; ties keep the order GetFiles
-                    // returned.
-                    var latestFile = new DirectoryInfo(path)
-                        .GetFiles(scvConfig.LogFilePattern)
-                        .OrderByDescending(f => f.LastWriteTime)
-                        .ToList();
-
-                    if (latestFile.Any())
-                    {
-                        return latestFile.First().FullName;
-                    }
+                    return preferredLog;
                 }
             }
 
@@ -78,17 +66,9 @@
             // holds a match wins.
             foreach (ScvVersionConfig config in ScvVersionDictionary.KnownVersions.Values)
             {
-                if (Directory.Exists(config.OutputDirectory))
+                if (FindLatestLogInFolder(config) is { } fallbackLog)
                 {
-                    var latestFile = new DirectoryInfo(config.OutputDirectory)
-                        .GetFiles(config.LogFilePattern)
-                        .OrderByDescending(f => f.LastWriteTime)
-                        .ToList();
-
-                    if (latestFile.Any())
-                    {
-                        return latestFile.First().FullName;
-                    }
+                    return fallbackLog;
                 }
             }
         }
@@ -103,4 +83,25 @@
 
         return null;
     }
+
+    // The newest file by LastWriteTime wins; ties keep the order GetFiles returned.
+    private static (string Path, ScvVersionConfig Config)? FindLatestLogInFolder(ScvVersionConfig config)
+    {
+        if (!Directory.Exists(config.OutputDirectory))
+        {
+            return null;
+        }
+
+        FileInfo? latestFile = new DirectoryInfo(config.OutputDirectory)
+            .GetFiles(config.LogFilePattern)
+            .OrderByDescending(f => f.LastWriteTime)
+            .FirstOrDefault();
+
+        if (latestFile == null)
+        {
+            return null;
+        }
+
+        return (latestFile.FullName, config);
+    }
 }
